An axis describes its data through two settings that only make sense as a pair: the data type and the way label text is treated. Today each one refreshes the whole chart as soon as it is assigned, so changing both makes the chart redraw once with a mix nobody asked for. Let callers give both values together, on an existing axis with a single refresh, and when creating an axis with no refresh for those two values. Copying an axis should likewise stop refreshing the chart for them. Assigning either property alone must behave as it does now.

The DataType setter stores its value and then calls UpdateAll(false, true), and the SetLabelAxisType setter does exactly the same with its own field. Each is reasonable alone: the comment in the DataType setter says the data type affects layout and labelling, so the chart has to be refreshed on every assignment, even an unchanged one. The trouble appears only when someone needs to move both values, because there is no way to say that the first assignment is half of a change.

The two values really are a pair. ChartLayerAppearance decides whether an axis suits a layer by testing them together, for example an X axis that is String and ContinuousData, or a Y axis that is String and GroupBySeries. An axis holding the new data type with the old label treatment is therefore a state that such a check can reject, although the caller never meant to ask for it.

Take an axis that is Numeric with GroupBySeries and a caller who wants String with ContinuousData. Under the present lines, assigning DataType first refreshes the chart while the axis reads String and GroupBySeries; assigning SetLabelAxisType then refreshes it again with the intended pair. Swapping the order does not help, since the first refresh then sees Numeric and ContinuousData. Either way there are two refreshes, and the first one works from a combination that was only passing through.

With the new SetDataArrangement method, the same caller passes AxisDataType.String and SetLabelAxisType.ContinuousData in one call. Both fields are stored before UpdateAll(false, true) runs, so there is one refresh and it sees String and ContinuousData. The order problem disappears because nothing reacts between the two stores.

I considered a begin and end pair that holds back refreshes for a stretch of code. That is more general, but it brings a counter, a pending flag and the risk of a caller who forgets the closing half and leaves the chart stale. It would also promise more than this class can deliver, because other axis settings probably refresh through their own setters and would ignore the pause. The need here is two values that belong together, and a method taking exactly those two values states that directly.

Both setters now go through the same method, each passing its new value along with the other field as it stands. This keeps the refresh rule in one place, and a single assignment still means one store of the changed value and one UpdateAll(false, true). The untouched field is written back with its own value, which changes nothing. I keep the refresh unconditional in the shared method, because skipping it for equal values would alter what the setters do today, and some code may rely on reassigning a value to force a redraw.

An axis that is still being built has the same need in a different form. Code that creates an axis on a chart component and then assigns the two properties causes refreshes before the axis is even finished. A constructor that also takes the data type and the label treatment solves that: it chains to the constructor with the component and axis number, then writes the two fields directly. It makes no UpdateAll call of its own, since the caller has not yet put the new object anywhere.

Clone shows that case most clearly. It builds the copy on the source's own component and then assigns DataType and, further down, SetLabelAxisType, so each of those assignments asks for a chart refresh on behalf of an object that is only just being filled in. For a source that is String and ContinuousData, those two lines cost two UpdateAll calls; handing the values to the new constructor costs none, and the copy still ends up String and ContinuousData. This is a difference a caller could notice, so the task says so openly.

I do not claim that cloning becomes free of refreshes altogether. Assignments such as RangeType and RangeMin are still made through properties, and they probably trigger updates of their own. Tackling those would mean changing how the inherited settings are copied, which is a wider matter than the data pair. The copy is otherwise filled as before, with the remaining assignments in their present order.

I also decided against validating the pair. Some combinations look pointless, for instance a Numeric axis with DateData, but today the properties accept every mix and the label value may be kept deliberately while the data type is switched back and forth. Which pairs suit which layer is judged in the layer code, depends on the other axis as well, and should stay there. The new method therefore accepts whatever the two setters accept and throws nothing new.

Compatibility looks safe. No existing signature changes, and the added constructor has four parameters, so current calls with none or two cannot become ambiguous. One thing still has to be checked: the design-time support presumably picks a constructor when it writes code for an axis, and I want to confirm that it looks one up by signature rather than by position. The remarks on both properties point to the new method, because someone who starts from a property would otherwise never find it.

Tests should use a component that records refreshes, along with the pair the axis holds at that moment. Going from Numeric and GroupBySeries to String and ContinuousData in one call should record a single refresh showing the final pair. Each setter alone should record one refresh, including when the value is unchanged, and should leave the other property as it was. The new constructor should yield the values it was given, and a clone should match its source in both while neither value accounts for a refresh.

@@ -46,6 +46,26 @@
 
 		}
 
+		/// <summary>
+		/// AxisItem Constructor
+		/// </summary>
+		/// <param name="component">Specifies the chart component.</param>
+		/// <param name="axisNumber">Specifies the axis number.</param>
+		/// <param name="dataType">Specifies the type of data the axis shows.</param>
+		/// <param name="setLabelAxisType">Specifies how text in the axis labels is treated.</param>
+		public AxisItem(IChartComponent component,
+						AxisNumber axisNumber,
+						AxisDataType dataType,
+						SetLabelAxisType setLabelAxisType)
+			:this(component,
+				axisNumber)
+		{
+			// The fields are written directly: an axis under construction is not yet in use, so
+			// these two values give the chart no reason to refresh.
+			this._DataType = dataType;
+			this._SetLabelAxisType = setLabelAxisType;
+		}
+
 		object ICloneable.Clone()
 		{
 			// Routes the untyped interface call to the typed Clone so both paths produce the same
@@ -110,8 +130,12 @@
 		{
 			// The copy is built on the same component and axis number, so it reports to the same
 			// chart and picks up the same per-axis label defaults as the source.
-			AxisItem copy = new AxisItem(this.component, this.axisNumber);
-			copy.DataType = this.DataType;
+			// The data type and label treatment also go in through the constructor, so these two
+			// values do not refresh the chart while the copy is being filled.
+			AxisItem copy = new AxisItem(this.component,
+				this.axisNumber,
+				this.DataType,
+				this.SetLabelAxisType);
 			copy.Extent = this.Extent;
 			copy.Key = this.Key;
 			// Labels, grid lines, margin, scroll scale and strip lines are cloned rather than
@@ -130,7 +154,6 @@
 			copy.RangeMax = this.RangeMax;
 			copy.RangeMin = this.RangeMin;
 			copy.RangeType = this.RangeType;
-			copy.SetLabelAxisType = this.SetLabelAxisType;
 			copy.ScrollScale = this.ScrollScale.Clone();
 			copy.StripLines = this.StripLines.Clone();
 			copy.TickmarkInterval = this.TickmarkInterval;
@@ -167,6 +190,10 @@
 		/// <summary>
 		/// Gets or sets the type of Data-Arrangement of the axis items.
 		/// </summary>
+		/// <remarks>
+		/// Each assignment refreshes the chart. To change the SetLabelAxisType as well, use
+		/// SetDataArrangement, which applies both values with a single refresh.
+		/// </remarks>
 		public Infragistics.UltraChart.Shared.Styles.AxisDataType DataType			
 		{
 			get 
@@ -175,10 +202,9 @@
 			}
 			set
 			{
-				this._DataType = value;
-				// Data type affects how the axis is laid out and labelled, so the full chart
-				// update runs on every assignment, even when the value is unchanged.
-				UpdateAll(false, true);
+				// Only the data type changes here; the current label treatment is passed along
+				// as it stands.
+				this.SetDataArrangement(value, this._SetLabelAxisType);
 			}
 		}
 
@@ -186,6 +212,10 @@
 		/// Gets or sets the SetLabelAxisType. Determines how ChartText text in the axis labels is treated.  
 		/// Text in either series or group labels can be turned into Axis labels.
 		/// </summary>
+		/// <remarks>
+		/// Each assignment refreshes the chart. To change the DataType as well, use
+		/// SetDataArrangement, which applies both values with a single refresh.
+		/// </remarks>
 		public SetLabelAxisType SetLabelAxisType			
 		{
 			get
@@ -194,9 +224,27 @@
 			}
 			set
 			{
-				this._SetLabelAxisType = value;
-				UpdateAll(false, true);
-			}
+				this.SetDataArrangement(this._DataType, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the DataType and the SetLabelAxisType of the axis together and refreshes the chart once.
+		/// </summary>
+		/// <remarks>
+		/// Chart layers judge an axis by the combination of both values. Setting them in one step
+		/// keeps the chart from being refreshed with the new value of one and the old value of the other.
+		/// </remarks>
+		/// <param name="dataType">Specifies the type of data the axis shows.</param>
+		/// <param name="setLabelAxisType">Specifies how text in the axis labels is treated.</param>
+		public void SetDataArrangement(AxisDataType dataType, SetLabelAxisType setLabelAxisType)
+		{
+			// Both values are stored before the update, so the chart only ever sees the final pair.
+			this._DataType = dataType;
+			this._SetLabelAxisType = setLabelAxisType;
+			// The pair affects how the axis is laid out and labelled, so the full chart update
+			// runs on every call, even when the values are unchanged.
+			this.UpdateAll(false, true);
 		}
 
 		/// <summary>
